When an asynchronous call finishes, the handler code has to assemble the result passed to the user's callback field by field from the pending one. A pending result should be able to supply its own finished counterpart, so that state, delegate and completed call always stay together.

A pending AsyncResult holds four things that belong together: the user callback, the state object, the delegate and the underlying IAsyncResult. When the call completes, the user's callback needs a second result with the same state and delegate, but tied to the IAsyncResult that has just arrived. The class has nothing that expresses this. MessageHandler creates an empty result, sets userCallback to null, copies stateObj and originalDelegate across, stores the incoming result in originalResult and then invokes the callback. The rule for what a finished result contains therefore sits outside the type that owns the fields, and a missed assignment compiles without complaint.

I want the pending instance to produce that result through CreateCompletedResult, which takes only the completed IAsyncResult. It can go through the constructor that already assigns all four fields, so no field is left to chance. Setting originalResult on the pending instance itself would be shorter, but that object may already be in the hands of whoever started the call, and changing it from the completion path invites races. I also leave invoking the callback to the handler, because it reads the callback's Target and Method before the call and should keep control of that moment.

Take a pending result with state "req-7", delegate d and callback cb, completed by r1. Today the caller must write four assignments to get null, "req-7", d and r1; if it forgets the last, originalResult stays null and ending the call through it probably fails. With the new method, passing r1 gives exactly those four values, and the pending result still holds cb. A null state object is simply carried over as null.

The comment on userCallback speaks only of a callback passed by the user, so it should also say that the field is null on a finished result. Existing callers keep working, since the fields keep their names and types, and the handler can move over separately. A test should pin down that state and delegate are the same references, that originalResult is the argument, that userCallback is null, and that the pending instance is unchanged.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The callback passed by the user when they invoked this asynchronous method.
+        /// It is null on a result created by CreateCompletedResult.
         /// </summary>
         internal AsyncCallback userCallback;
 
@@ -53,6 +54,23 @@
             this.originalResult = originalResult;
             this.stateObj = stateObj;
             this.originalDelegate = originalDelegate;
+        }
+
+        /// <summary>
+        /// Creates the result to hand to the user callback once the asynchronous
+        /// invoke has completed. It keeps the state object and the delegate of this
+        /// instance, but carries no callback of its own. This instance is not changed.
+        /// </summary>
+        /// <param name="completedResult">The IAsyncResult of the completed invoke.</param>
+        /// <returns>A new result which is bound to the completed invoke.</returns>
+        internal AsyncResult<TDelegate>
+        CreateCompletedResult(IAsyncResult completedResult)
+        {
+            return new AsyncResult<TDelegate>(
+                completedResult,
+                null,
+                this.stateObj,
+                this.originalDelegate);
         }
 
 
